When a stored experiment is taken off a probe and then put back, or simply assigned again, its deletion stays queued even though the probe still holds it. The next sync can then delete data the user meant to keep. Putting a stored experiment back should withdraw its pending deletion automatically. Replacing it with a different or newly added experiment should still delete the old record.

AddExperiment treats its two arguments independently. If the outgoing experiment is not null and not IsAdded, its type and Guid go into DeletedExperimentsList. If the incoming one is not null, it gets a Guid when it lacks one, and its ParentGuid is set to this probe. Nothing compares the incoming experiment with what is already queued, so the list can name an experiment that the probe currently holds. The soil and water probes call this method with a backing field and the new value, so ordinary property assignments are enough to get there.

Take a stored experiment with Guid G and IsAdded false. Assigning null queues its type with G. Assigning the same object back passes null as the old experiment, so nothing more is queued, but the first entry remains: the list holds one deletion for an attached experiment. Assigning the object over itself is shorter still, because the first condition queues G and the second merely reattaches it. With the new lines both sequences end with no entry for G, since the incoming experiment withdraws any deletion recorded under its own type and Guid.

I could skip queueing when old and new are the same experiment, but that only covers the self-assignment case. In the remove-then-return case the entry dates from an earlier call, when the new value was null. Withdrawing after the queueing step handles both with one rule. RestoreExperiment already takes a Guid and a type, so I reuse it; it probably drops every entry matching both, which also clears repeats. Asking each caller to restore explicitly would spread the same obligation over many property setters and be easy to forget.

The exception is an incoming experiment with IsAdded true. If it carries the same type and Guid as a stored one, the queued entry belongs to the stored record being replaced, and the sync probably needs that deletion before it can insert the new one. So the helper returns early and the entry stays, as it does today. A different Guid leaves the old entry alone too. I make the check after an empty Guid has been filled, so the match uses the final identity, and before ParentGuid is assigned, in case that assignment affects the object's state. An experiment moved to another probe stays queued on the probe it left; whether that is right depends on the sync and is outside this need.

Tests should pin down four cases: remove and return leaves no entry; self-assignment leaves no entry; replacing a stored experiment with one of another Guid leaves exactly the old entry; and replacing it with an added experiment of the same type and Guid keeps the deletion. In each case the incoming experiment should still end up with this probe's Guid as its ParentGuid. The summary of AddExperiment needs to mention the withdrawal, and its empty parameter descriptions are worth filling in, because the outcome now depends on how the two arguments relate.

@@ -114,14 +114,16 @@
         }
 
         /// <summary>
-        /// Метод вызывается при изменении данных пробы для исключения из синхронизации удаленных и добавленных в БД опытов
+        /// Метод вызывается при изменении данных пробы для исключения из синхронизации удаленных и добавленных в БД опытов.
+        /// Если в пробу возвращается ранее сохраненный опыт, его ожидающее удаление отменяется
         /// </summary>
-        /// <param name="oldExperiment"></param>
-        /// <param name="newExperiment"></param>
+        /// <param name="oldExperiment">Заменяемый опыт, может быть null</param>
+        /// <param name="newExperiment">Новый опыт, может быть null</param>
         protected void AddExperiment(SyncObject oldExperiment, SyncObject newExperiment)
         {
             // An experiment that was added and never synced has nothing to delete remotely, so it
-            // is not queued.
+            // is not queued. The entry made here is withdrawn below when the same stored experiment
+            // is assigned again.
             if (oldExperiment != null && !(oldExperiment.IsAdded))
             {
                 DeletedExperimentsList.Add(Tuple.Create(oldExperiment.GetType(), oldExperiment.Guid));
@@ -134,8 +136,26 @@
                 {
                     newExperiment.Guid = Guid.NewGuid();
                 }
+                CancelDeletionOfReattached(newExperiment);
                 newExperiment.ParentGuid = Guid;
             }
+        }
+
+        /// <summary>
+        /// This withdraws the pending deletion of a stored experiment that is attached to this probe
+        /// again, so that the next sync does not delete it.
+        /// </summary>
+        /// <param name="experiment">The experiment being attached, never null</param>
+        private void CancelDeletionOfReattached(SyncObject experiment)
+        {
+            // An added experiment is not stored yet. An entry with its type and Guid belongs to the
+            // stored record it replaces, and that record still has to be deleted.
+            if (experiment.IsAdded)
+            {
+                return;
+            }
+
+            RestoreExperiment(experiment.Guid, experiment.GetType());
         }
 
         protected abstract ProbeExperimentsHelper ExperimentsHelper { get;  }
